A shield blade fuses three slots, but their qualities reach the Weapon in raw slot order while the natures are placed by role: blades on parts 1 and 2, plate on part 3. When the plate sits in slot 1 or 2, its quality lands on a blade part. Quality and nature for each part should come from the same slot.

Today `setParts` first calls `weapon.setQuality(pSlot1, pSlot2, pSlot3, ...)` with the slots exactly as given. Only afterwards does it look for the plate: slot 1, then slot 2, and otherwise slot 3 without a check. The natures are then routed by role. `setBlade1` goes to part 1, `setBlade2` to part 2 and `setPlate` to part 3, so the plate always ends up on part 3. `setQuality` probably treats its slot arguments by position, the same way `setNature` maps argument i to part i. If so, quality and nature disagree whenever the plate is not in slot 3.

Take a plate in slot 1 with blades in slots 2 and 3. Under the present lines, part 1 gets the blade nature from slot 2 but the quality from slot 1, which is the plate. Part 3 gets the plate nature from slot 1 but the quality from slot 3. Under the new lines, the plate is found first and `setQuality` receives slot 2, slot 3, slot 1. Every part then takes quality and nature from the same slot. With the plate in slot 3 the order stays slot 1, slot 2, slot 3, so that case behaves as before. The `fusionWeapon.setParts(pSlot1,pSlot2,pSlot3)` call in `Board` keeps its signature.

I could reorder the natures to follow slot order instead. That would break the fixed layout the setters and `setNature` rely on, with the plate sprite on part 3. So I keep that layout and only change which slot feeds each quality position. I resolve the three roles into locals once. Both `setQuality` and the three setters then read from them, instead of repeating the three-branch block. The detection order stays as it is: slot 1, then slot 2, then slot 3 as the fallback. When two slots hold plates, the first one found still becomes the plate.

`setQuality` still runs before the nature setters. The molt types are now read before it instead of after. That only matters if `setQuality` changed the slots, which would already have broken the present reads. The file header says `setParts` passes the slots to `setQuality`, so it needs to mention the part order. A test should fuse with the plate in each of the three slots. It should check that part 3 carries both the plate's quality and nature.

@@ -1,6 +1,6 @@
 /*
  * Sets up the Weapon component on the same GameObject as a shield blade from three slots. setParts
- * passes them to Weapon.setQuality and finds the plate molt. The setters store the piece from
+ * finds the plate molt and passes the slots to Weapon.setQuality in part order. The setters store the piece from
  * SpriteInResourcesManager on fixed Weapon parts, the blades on parts 1 and 2 and the plate on
  * part 3. The Weapon is cached in Awake.
  */
@@ -21,29 +21,30 @@
 
         public void setParts(Slot pSlot1, Slot pSlot2, Slot pSlot3)
         {
-                weapon.setQuality(pSlot1,  pSlot2,  pSlot3, Constants.WEAPON_ID.SHIELDBLADE);
-
                 // Slot 1, then slot 2 is tested for the plate type, and slot 3 is the plate
                 // without a check. The two blades keep slot order, e.g. a plate in slot 1 gives
                 // blade1 from slot 2 and blade2 from slot 3.
+                Slot lBlade1 = pSlot1;
+                Slot lBlade2 = pSlot2;
+                Slot lPlate = pSlot3;
                 if (pSlot1.getMolt().getType() == Constants.MOLT_PLATE_ID)
                 {
-                        setPlate(pSlot1.getMolt().getNature());
-                        setBlade1(pSlot2.getMolt().getNature());
-                        setBlade2(pSlot3.getMolt().getNature());
+                        lPlate = pSlot1;
+                        lBlade1 = pSlot2;
+                        lBlade2 = pSlot3;
                 }
                 else if (pSlot2.getMolt().getType() == Constants.MOLT_PLATE_ID)
                 {
-                        setPlate(pSlot2.getMolt().getNature());
-                        setBlade1(pSlot1.getMolt().getNature());
-                        setBlade2(pSlot3.getMolt().getNature());
+                        lPlate = pSlot2;
+                        lBlade1 = pSlot1;
+                        lBlade2 = pSlot3;
                 }
-                else
-                {
-                        setPlate(pSlot3.getMolt().getNature());
-                        setBlade1(pSlot1.getMolt().getNature());
-                        setBlade2(pSlot2.getMolt().getNature());
-                }
+
+                // Qualities follow the nature parts: blades on parts 1 and 2, plate on part 3.
+                weapon.setQuality(lBlade1, lBlade2, lPlate, Constants.WEAPON_ID.SHIELDBLADE);
+                setPlate(lPlate.getMolt().getNature());
+                setBlade1(lBlade1.getMolt().getNature());
+                setBlade2(lBlade2.getMolt().getNature());
         }
 		
         public void setNatureForPres(short pNature)
